On the four campaign skirmish maps, fleet angles are meant to spread evenly over a full turn, but the spacing is only right for one shape of player list. It divides by one less than the list size and discounts an observer only at index 1. With an observer elsewhere, no neutral player or several, the spacing is wrong, and two factions without a neutral get the same heading. Space the angles by the factions that actually get a base, wherever neutrals and observers stand. Lists with one neutral and at most an observer at index 1 must keep today's angles.

Each of the four map methods starts angle at a quarter of π, hands it to AddRogueFleetUnits as the last argument, and then advances it before the next faction. The advance is a full turn divided by playerCount - 1. For that to give an even spread, playerCount - 1 has to equal the number of factions that receive a base, and nothing in these lines makes sure that it does.

The value is built indirectly. playerCount starts as the size of the whole player list, neutral players included. A small loop then lowers it by one, but only when the entry at index 1 is an observer. The final minus one has no stated reason; I infer that it stands for a single neutral player, because with exactly one neutral in the list the arithmetic comes out right.

So the formula carries two assumptions about the list: exactly one neutral entry, and no observer except perhaps at index 1. The placement loop makes neither assumption. It skips every entry whose factionName is "neutral" and every entry whose factionType is "observer", at any index. The count and the loop that uses it therefore disagree as soon as the list has another shape.

Take a player, an enemy, an observer and a neutral, in that order. Today playerCount stays at 4, since the observer is at index 2, and the step is 2π/3. The two fleets get π/4 and 11π/12, which are 120 degrees apart. Counting only the two factions that get a base gives a step of π, so the angles become π/4 and 5π/4, directly opposite each other.

Without a neutral the result is worse. A player and one enemy give playerCount 2 and a step of 2π, so the second fleet gets 9π/4, which is the same direction as π/4. With the new count the step is π again. By contrast, a player, an observer, an enemy and a neutral give playerCount 3 and a step of π today, and two counted factions give exactly the same π afterwards. That is the case that must not move.

The guard in front of the advance has a related flaw. It tests whether the list size minus one is zero, while the divisor is playerCount minus one. With two entries and an observer at index 1, the guard passes and the divisor is zero. Math.PI makes this a floating-point division, so angle becomes infinity instead of throwing. No later faction picks it up in that list, so it is harmless today, but the guard should protect the number that is actually divided by.

The smallest repair would be to drop the countB == 1 condition, so that observers anywhere are discounted. I decide against it because the neutral assumption would remain: a list without a neutral would still give both fleets one heading, and a list with two neutrals would still be spaced too tightly. Counting the entries that pass the same two tests as the placement loop settles both assumptions at once, and the meaning of the number becomes obvious.

The same counting loop stands in all four methods, and correcting it four times would leave four chances for the copies to drift apart. I put the count and the division into one private method, GetFactionAngleStep, which returns the step as a float. Each map asks for it once before its placement loop and adds it after each fleet. The public map methods keep their names and parameters, so the calls SolarSystem makes with game1 and owner stay valid.

When no entry qualifies, the method returns 0, so there is no division by zero. The placement loop would not use the step in that case anyway. With a single qualifying faction the step is a full turn, but it is only added after that faction's fleet has been created, so its angle is still π/4. The expression keeps the form of the present one, a double division cast to float, so a list whose divisor is unchanged gets the identical step and not merely a close one.

I leave the start points alone. The lines just before the AddRogueFleetUnits calls assign fixed X and Z values by faction name, so several opponents that fall into the same branch still share one point. That is a question of map design and not of the angle arithmetic. What AddRogueFleetUnits does with the angle is probably the orientation or layout of the fleet, and it is worth checking in play that the corrected headings look right on lists that had the wrong ones.

Several comments describe the old arithmetic and would become false. The first map explains the index 1 rule and works through four active players with a step of 2π/3; with four counted factions the step is π/2 and the second angle is 3π/4. The second map refers to the observer count of the first. The three-faction map gives an example with a step of π, where the third fleet repeats the first one's heading at 9π/4; the correct step is 2π/3, giving π/4, 11π/12 and 19π/12.

A test should pin the angles passed along for a few list shapes: one neutral at the end, the same list with an observer at index 1, an observer at a later index, no neutral at all, and two neutrals. The first two should match today's values, and the rest should divide a full turn by the number of factions with a base. Running the no-neutral case on every map is worthwhile, because each method has its own placement loop. A list with only neutrals and observers should complete without creating a fleet.

@@ -150,24 +150,15 @@
             // value, and later changes to lP do not move the camera target.
             Vector3 lP = new Vector3(1250000, 0, 000000);
             systemGame.lookAtPoint = lP;
-            // Fleet angles start at 45 degrees. After each active faction, angle advances by a
-            // full turn divided by one less than playerCount.
+            // Fleet angles start at 45 degrees. After each active faction, angle advances by an
+            // equal share of a full turn.
             float angle = (float)Math.PI * 0.25f;
-            int playerCount = game1.level1.players.Count;
+            float angleStep = GetFactionAngleStep(game1);
             int countB = 0;
 
-            // playerCount starts at the full list size, neutral players included. It drops by one
-            // only when the entry at index 1 is an observer; an observer at any other index leaves
-            // the count unchanged.
-            for (countB = 0; countB < game1.level1.players.Count; countB++)
-            {
-                if (game1.level1.players[countB].factionType == "observer" &&
-                    countB == 1) { playerCount += -1; }
-            }
-
-            // Only players that are neither neutral nor observers get a base. Example: a list of
-            // four such players gives playerCount 4 and a step of 2π/3, so the angles run π/4, π/4
-            // + 2π/3, and so on.
+            // Only players that are neither neutral nor observers get a base, and only they count
+            // towards angleStep. Example: four such players give a step of π/2, so the angles run
+            // π/4, 3π/4, and so on.
             for (countB = 0; countB < game1.level1.players.Count; countB++)
             {
                 if (game1.level1.players[countB].factionName != "neutral" &&
@@ -186,7 +177,7 @@
                     // AddRogueFleetUnits gets the same point for both position arguments, plus the
                     // angle as it stands before it advances for the next faction.
                     AddRogueFleetUnits(game1.level1.players[countB], lP, lP, angle);
-                    if ((game1.level1.players.Count - 1) != 0) { angle += (float)(Math.PI * 2.0f / (playerCount - 1)); }
+                    angle += angleStep;
                 }
                 // lP moves 100,000 along X after every entry, whether that entry was skipped or
                 // not. For an active faction, the next pass overwrites all three components.
@@ -277,18 +268,12 @@
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(800000f, 125000, 0.015f, new Vector3(0, 0, 0), 5.0f, this);
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(800000f, 25000, 0.0025f, new Vector3(0, 0, 0), 7.0f, this);
 
-            // Placement uses the same observer count and angle step as the first map.
+            // Placement uses the same start angle and angle step as the first map.
             Vector3 lP = new Vector3(1250000, 0, 000000);
             systemGame.lookAtPoint = lP;
             float angle = (float)Math.PI * 0.25f;
-            int playerCount = game1.level1.players.Count;
+            float angleStep = GetFactionAngleStep(game1);
             int countB = 0;
-
-            for (countB = 0; countB < game1.level1.players.Count; countB++)
-            {
-                if (game1.level1.players[countB].factionType == "observer" &&
-                    countB == 1) { playerCount += -1; }
-            }
 
             for (countB = 0; countB < game1.level1.players.Count; countB++)
             {
@@ -305,7 +290,7 @@
                     else
                     { lP.X = 000000; lP.Z = 000000; }
                     AddRogueFleetUnits(game1.level1.players[countB], lP, lP, angle);
-                    if ((game1.level1.players.Count - 1) != 0) { angle += (float)(Math.PI * 2.0f / (playerCount - 1)); }
+                    angle += angleStep;
                 }
                 lP += new Vector3(100000, 0, 000000);
             }
@@ -356,14 +341,8 @@
             Vector3 lP = new Vector3(1250000, 0, 000000);
             systemGame.lookAtPoint = lP;
             float angle = (float)Math.PI * 0.25f;
-            int playerCount = game1.level1.players.Count;
+            float angleStep = GetFactionAngleStep(game1);
             int countB = 0;
-
-            for (countB = 0; countB < game1.level1.players.Count; countB++)
-            {
-                if (game1.level1.players[countB].factionType == "observer" &&
-                    countB == 1) { playerCount += -1; }
-            }
 
             for (countB = 0; countB < game1.level1.players.Count; countB++)
             {
@@ -380,7 +359,7 @@
                     else
                     { lP.X = 000000; lP.Z = 000000; }
                     AddRogueFleetUnits(game1.level1.players[countB], lP, lP, angle);
-                    if ((game1.level1.players.Count - 1) != 0) { angle += (float)(Math.PI * 2.0f / (playerCount - 1)); }
+                    angle += angleStep;
                 }
                 lP += new Vector3(100000, 0, 000000);
             }
@@ -485,14 +464,8 @@
             Vector3 lP = new Vector3(1250000, 0, 000000);
             systemGame.lookAtPoint = lP;
             float angle = (float)Math.PI * 0.25f;
-            int playerCount = game1.level1.players.Count;
+            float angleStep = GetFactionAngleStep(game1);
             int countB = 0;
-
-            for (countB = 0; countB < game1.level1.players.Count; countB++)
-            {
-                if (game1.level1.players[countB].factionType == "observer" &&
-                    countB == 1) { playerCount += -1; }
-            }
 
             for (countB = 0; countB < game1.level1.players.Count; countB++)
             {
@@ -513,13 +486,32 @@
                     else
                     { lP.X = 1100000; lP.Z = -1100000; }
                     AddRogueFleetUnits(game1.level1.players[countB], lP, lP, angle);
-                    // Example: a list of three players, none neutral and no observer at index 1,
-                    // gives playerCount 3 and a step of π. The angles passed to AddRogueFleetUnits
-                    // are then π/4, 5π/4 and 9π/4.
-                    if ((game1.level1.players.Count - 1) != 0) { angle += (float)(Math.PI * 2.0f / (playerCount - 1)); }
+                    // Example: three factions with a base give a step of 2π/3, however many
+                    // neutral players and observers are in the list. The angles passed to
+                    // AddRogueFleetUnits are then π/4, 11π/12 and 19π/12.
+                    angle += angleStep;
                 }
                 lP += new Vector3(100000, 0, 000000);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle between neighbouring fleets when all factions that get a base are
+        /// spread evenly over a full turn. Neutral players and observers get no base, so they are
+        /// left out of the count wherever they stand in the list. Returns 0 when no faction gets
+        /// a base.
+        /// </summary>
+        private float GetFactionAngleStep(Game1 game1)
+        {
+            int factionCount = 0;
+            for (int countA = 0; countA < game1.level1.players.Count; countA++)
+            {
+                if (game1.level1.players[countA].factionName != "neutral" &&
+                    game1.level1.players[countA].factionType != "observer") { factionCount += 1; }
+            }
+
+            if (factionCount == 0) { return 0.0f; }
+            return (float)(Math.PI * 2.0f / factionCount);
         }
     }
 }
